The endpoint paths for violations, board tasks, invoice approval and ACC review can be overwritten by any code while the program runs. One stray assignment, or an id appended in place, then sends every later request in the process to the wrong route, far from where the mistake was made. These four groups should keep the path they are declared with for as long as the process lives, and an attempt to assign one should fail at build time. Names, path texts and ordinary reads must stay as they are. The accounts receivable, portfolio task and work order paths stay assignable for now.

Every path in these four groups is declared as a public static string with an initial value and nothing that protects it afterwards. The header comment says so itself: the fields are neither const nor readonly, so any code can reassign one, and every later reader in the process sees the new value. For text that has to match a server route, that is a defect. The declared path is the only correct one, yet the type treats it as an ordinary variable.

The likeliest way to trip over it is not a deliberate override but a slip while building an address. Suppose a client writes ServiceUrls.GetInvoiceDetailsUrl += "/17" where it meant to build a local string. The first request goes to "/BoardInvoiceApprovalService/GetInvoiceDetail/17" and looks right. When the same line runs for invoice 42, the field becomes "/BoardInvoiceApprovalService/GetInvoiceDetail/17/42", and it grows with every call until the process restarts. With the fields declared readonly, that statement does not compile, and the field still reads "/BoardInvoiceApprovalService/GetInvoiceDetail" on every access.

A second case is a mixed-up assignment. SaveApproveInvoiceUrl and SaveDeclineInvoiceUrl are separate actions with adjacent, similar names. If some code assigns the first to the second, a later reader of SaveDeclineInvoiceUrl gets "/BoardInvoiceApprovalService/ApproveInvoice" today, and a decline goes to the approve action. Nothing at the point of the read hints at this, because the declaration still shows the decline path. With readonly in place the assignment is a compiler error on the very line that holds the mistake, and the reader gets "/BoardInvoiceApprovalService/DeclineInvoice".

I choose readonly over const. Both stop assignment, but const copies the text into each assembly that uses it. If the clients live in another assembly, a route corrected here would not reach them until they are rebuilt as well. Const also turns the member into a literal rather than a field that is loaded at run time, so an assembly compiled against today's fields could not simply keep running against the new one. A static readonly string remains a real field with the same name and type, so code that only reads it carries on without a rebuild.

Get-only properties would also do the job, but they turn fields into methods underneath. That breaks assemblies that are already compiled, and any reflection that looks the names up as fields. They offer nothing here that readonly does not, since the values are plain literals with no logic behind them. Readonly is the smallest step that removes the problem.

I limit this to the violation, task, invoice approval and ACC review groups. The comment above the violation fields already describes them as one family: their paths begin with a slash and end without one. A path in that shape is complete as it stands, so there is no good reason to alter it in place. The accounts receivable, portfolio task and work order groups follow other slash conventions, and their paths probably get values joined on behind the closing slash. I want the places that use them checked for in-place building before they are tightened too. Until then they behave exactly as they do now.

The header comment has to follow. Its sentence that the fields are neither const nor readonly becomes false for four of the seven areas, and leaving it would tell the next reader that reassignment is acceptable everywhere. It should say which groups are fixed, and it should keep the warning about later readers for the three groups where it still applies. Otherwise someone could take the protection for granted on a work order path that does not have it.

What a caller can notice is narrow. Reading a field, joining it to a base address or passing it by value gives the same string as before. Assigning one of these fields, or passing it as a ref or out argument, stops compiling. An assembly that already contains such an assignment and is not rebuilt would fail when it reaches that store. Whether any code assigns them still has to be checked with a full build of the solution. If something turns up, it should hold its own local string instead.

There is no difference in initialisation to worry about. Each value is a literal set in the field initialiser, and the class stays static. No path depends on another, so declaration order plays no part. I leave the path texts alone, including the action spelled GetBoardTaskAccountLeader, because they have to match the routes.

The compiler does most of the checking here, but a small test is worth having. It could use reflection to find the fields of these four groups and assert that each one reports IsInitOnly, so that a path added later without the modifier is caught. It should also pin a few exact values, for example that GetBoardViolationUrl is "/BoardViolationService/GetBoardViolationList" and SaveBoardAccComment is "/BoardACCService/SaveBoardACCComment". That shows the texts come through untouched.

@@ -2,9 +2,11 @@
  * Holds the relative endpoint paths that the board overview's service clients call, grouped by
  * area: violations, accounts receivable, tasks, invoice approval, ACC review, portfolio tasks and
  * work orders. Each entry is a public static string that is joined to a base address elsewhere, so
- * its text has to match the route the server exposes. The fields are neither const nor readonly,
- * so any code can reassign one at runtime, and every later reader in the process then sees the new
- * value.
+ * its text has to match the route the server exposes. The violation, task, invoice approval and
+ * ACC review fields are readonly, so each keeps the path written here for the life of the process.
+ * The accounts receivable, portfolio task and work order fields are neither const nor readonly, so
+ * any code can still reassign one at runtime, and every later reader in the process then sees the
+ * new value.
  */
 namespace SelviRo.BoardOverview
 {
@@ -19,9 +21,9 @@
         /// Violation paths begin with a slash and end without one, the same shape as the task,
         /// invoice and ACC groups.
         /// </summary>
-        public static string GetBoardViolationUrl = "/BoardViolationService/GetBoardViolationList";
-        public static string GetBoardViolationDetailUrl = "/BoardViolationService/GetBoardViolationDetailByID";
-        public static string GetBoardViolationAttachmentUrl = "/BoardViolationService/GetBoardViolationAttachment";
+        public static readonly string GetBoardViolationUrl = "/BoardViolationService/GetBoardViolationList";
+        public static readonly string GetBoardViolationDetailUrl = "/BoardViolationService/GetBoardViolationDetailByID";
+        public static readonly string GetBoardViolationAttachmentUrl = "/BoardViolationService/GetBoardViolationAttachment";
 
         #endregion
 
@@ -53,15 +55,15 @@
         /// AddBoardTaskMessageUrl and SaveBoardTaskMessageUrl point at separate actions, one named
         /// for message attachments and one for new messages.
         /// </summary>
-        public static string GetBoardTaskListUrl = "/BoardTaskService/GetBoardTaskList";
-        public static string AddBoardTaskMessageUrl = "/BoardTaskService/AddBoardTaskMessageAttachment";
-        public static string GetBoardTaskMessagesUrl = "/BoardTaskService/GetBoardTaskMessage";
-        public static string GetBoardTaskViolationUrl = "/BoardTaskService/GetBoardTaskViolation";
-        public static string GetBoardTaskWorkOrderUrl = "/BoardTaskService/GetBoardTaskWorkOrder";
-        public static string GetBoardTaskCollectionUrl = "/BoardTaskService/GetBoardTaskCollection";
-        public static string GetBoardTaskAccountLeaderUrl = "/BoardTaskService/GetBoardTaskAccountLeader";
-        public static string SaveBoardTaskMessageUrl = "/BoardTaskService/SaveNewMessage";
-        public static string GetBoardTaskAttachmentUrl = "/BoardTaskService/GetBoardTaskAttachment";
+        public static readonly string GetBoardTaskListUrl = "/BoardTaskService/GetBoardTaskList";
+        public static readonly string AddBoardTaskMessageUrl = "/BoardTaskService/AddBoardTaskMessageAttachment";
+        public static readonly string GetBoardTaskMessagesUrl = "/BoardTaskService/GetBoardTaskMessage";
+        public static readonly string GetBoardTaskViolationUrl = "/BoardTaskService/GetBoardTaskViolation";
+        public static readonly string GetBoardTaskWorkOrderUrl = "/BoardTaskService/GetBoardTaskWorkOrder";
+        public static readonly string GetBoardTaskCollectionUrl = "/BoardTaskService/GetBoardTaskCollection";
+        public static readonly string GetBoardTaskAccountLeaderUrl = "/BoardTaskService/GetBoardTaskAccountLeader";
+        public static readonly string SaveBoardTaskMessageUrl = "/BoardTaskService/SaveNewMessage";
+        public static readonly string GetBoardTaskAttachmentUrl = "/BoardTaskService/GetBoardTaskAttachment";
         #endregion
 
         #region Board_Invoice_
@@ -69,14 +71,14 @@
         /// <summary>
         /// Approving and declining an invoice are separate actions, not one action with a flag.
         /// </summary>
-        public static string GetInvoiceListUrl = "/BoardInvoiceApprovalService/GetListOfInvoices";
-        public static string SaveApproveInvoiceUrl = "/BoardInvoiceApprovalService/ApproveInvoice";
-        public static string SaveDeclineInvoiceUrl = "/BoardInvoiceApprovalService/DeclineInvoice";
-        public static string GetInvoiceDetailsUrl = "/BoardInvoiceApprovalService/GetInvoiceDetail";
-        public static string GetInvoiceAttachmentUrl = "/BoardInvoiceApprovalService/GetInvoiceAttachment";
-        public static string GetVendorRecentPaymentUrl = "/BoardInvoiceApprovalService/GetVendorRecentPayment";
-        public static string GetPriorApproversUrl = "/BoardInvoiceApprovalService/GetPriorApprovers";
-        public static string GetMultipleInvoices = "/BoardInvoiceApprovalService/GetMultipleInvoice";
+        public static readonly string GetInvoiceListUrl = "/BoardInvoiceApprovalService/GetListOfInvoices";
+        public static readonly string SaveApproveInvoiceUrl = "/BoardInvoiceApprovalService/ApproveInvoice";
+        public static readonly string SaveDeclineInvoiceUrl = "/BoardInvoiceApprovalService/DeclineInvoice";
+        public static readonly string GetInvoiceDetailsUrl = "/BoardInvoiceApprovalService/GetInvoiceDetail";
+        public static readonly string GetInvoiceAttachmentUrl = "/BoardInvoiceApprovalService/GetInvoiceAttachment";
+        public static readonly string GetVendorRecentPaymentUrl = "/BoardInvoiceApprovalService/GetVendorRecentPayment";
+        public static readonly string GetPriorApproversUrl = "/BoardInvoiceApprovalService/GetPriorApprovers";
+        public static readonly string GetMultipleInvoices = "/BoardInvoiceApprovalService/GetMultipleInvoice";
         #endregion
 
         #region Board_ACC_
@@ -84,11 +86,11 @@
         /// These field names lack the Url suffix used in most other groups, so search for them by
         /// their ACC names.
         /// </summary>
-        public static string GetBoardAccReviewList = "/BoardACCService/GetBoardACCList";
-        public static string GetBoardAccDetailsById = "/BoardACCService/GetBoardACCDetailByID";
-        public static string GetBoardAccAttachment = "/BoardACCService/GetBoardACCAttachment";
-        public static string SaveBoardAccCommitteeDecision = "/BoardACCService/SaveCommitteeDecision";
-        public static string SaveBoardAccComment = "/BoardACCService/SaveBoardACCComment";
+        public static readonly string GetBoardAccReviewList = "/BoardACCService/GetBoardACCList";
+        public static readonly string GetBoardAccDetailsById = "/BoardACCService/GetBoardACCDetailByID";
+        public static readonly string GetBoardAccAttachment = "/BoardACCService/GetBoardACCAttachment";
+        public static readonly string SaveBoardAccCommitteeDecision = "/BoardACCService/SaveCommitteeDecision";
+        public static readonly string SaveBoardAccComment = "/BoardACCService/SaveBoardACCComment";
         #endregion
 
         #region Project_Tasks_
